On export, a parameter name is written with one of two prefixes, and one of them marks the parameter as optional. There is no matching way to read such a name back, so whoever imports it has to cut the prefix off by hand and can easily lose the optional marker. We want an exported name to be readable back into a name expression with the right optional state, and text that is not an exported name to be recognised as such. Exported output must not change.

When `engine.IsExporting` is set, `Unparse` puts "_xlop." before the name if the node is optional and is being written as a parameter, and "_xlpm." in every other case. Those two strings sit as literals inside the append call, so the rule that links a prefix to `_optional` exists only in the writing direction. I know the spreadsheet engine builds one of these nodes from `symbol.Substring(6)` with a hard-coded `false`. Both prefixes are six characters long, so that cut fits either one, but the flag passed along says nothing about which prefix was there.

I want the reading rule to live next to the writing rule, in the class that owns the format. The two prefixes become constants that `Unparse` uses, and a static `FromExportedName` uses the same constants to build the node. Adding a flag argument at the import site instead would leave the prefix text and its length known in two places. The constructor should not strip prefixes either, because it also receives plain names, and silently changing those would be wrong.

With the present lines, an optional parameter `rate` is exported as "_xlop.rate", and taking six characters off with a fixed `false` gives `rate` as a required parameter. `FromExportedName("_xlop.rate")` gives `rate` with `_optional` true, and "_xlpm.rate" gives `rate` with `_optional` false. Plain "rate" has neither prefix and gives null, so a caller can tell that it is some other kind of symbol. A prefix with nothing after it also gives null, and so does "_xlpm.a.b", because the remaining "a.b" contains a dot and the existing argument name check refuses it.

There is one limit in the format itself. An optional name used outside the parameter list is exported with "_xlpm.", so it reads back as not optional. The text carries no more than that, and a caller that needs the flag there has to take it from the declaration of the same name. I state this in the method's summary so that nobody takes it for a fault. The prefix comparison is ordinal, matching exactly what export writes, and the text must be the bare symbol without surrounding whitespace. Null text throws, just as it does in the dot check.

Export must produce the same characters as before, since the constants hold the same strings and the condition that picks between them is untouched. Tests should pin both prefixes in both directions, the three null cases, and an optional name written outside a parameter list coming back as not optional. The import site can move to the new method separately. Its own test for recognising a prefixed symbol still has to be checked first, because null is a result it does not have to handle today.

@@ -22,6 +22,11 @@
 		private const long ContentFlagsMask = 0x78000000FFBFFFFAL;
 
 		private const byte FirstReferenceValueType = 18;
+
+		// Prefixes of exported names. Unparse writes them and FromExportedName reads them.
+		private const string ExportedNamePrefix = "_xlpm.";
+
+		private const string ExportedOptionalPrefix = "_xlop.";
 
 		internal string _name;
 
@@ -133,6 +138,24 @@
 			return !text.Contains(".");
 		}
 
+		/// <summary>
+		/// Reads back a name in the form Unparse writes when exporting, without surrounding
+		/// whitespace. Gives null when the text has neither prefix, or when what follows the prefix
+		/// is empty or not a valid argument name. An optional name exported outside a parameter
+		/// list carries the ordinary prefix, so it is read back as not optional.
+		/// </summary>
+		internal static EvaluatedNameExpression FromExportedName(string text) {
+			bool optional = text.StartsWith(ExportedOptionalPrefix, StringComparison.Ordinal);
+			if (!optional && !text.StartsWith(ExportedNamePrefix, StringComparison.Ordinal)) {
+				return null;
+			}
+			string name = text.Substring(optional ? ExportedOptionalPrefix.Length : ExportedNamePrefix.Length);
+			if (name.Length == 0 || !IsValidArgumentName(name)) {
+				return null;
+			}
+			return new EvaluatedNameExpression(name, optional);
+		}
+
 		protected override internal Expression GetExpression(int index) {
 			return null;
 		}
@@ -153,7 +176,7 @@
 			// "_xlop."; every other name gets "_xlpm.". Outside export, optional parameters show
 			// as [name].
 			if (engine.IsExporting) {
-				sb.Append((this._optional && engine._isUnparsingParameters) ? "_xlop." : "_xlpm.");
+				sb.Append((this._optional && engine._isUnparsingParameters) ? ExportedOptionalPrefix : ExportedNamePrefix);
 				sb.Append(this._name);
 			} else if (this._optional && engine._isUnparsingParameters) {
 				sb.Append('[');
